The icon provider spells out the same caching steps separately for named icons and for user icons: look the key up, build on a miss, store only a non-null result. The two methods that produce paintable icons likewise each repeat the null check and the wrapping at the default size. These rules must match, yet a correction to one copy can easily miss its twin.

Each rule should live in one place, so that both kinds of icon follow it by construction. Callers must notice nothing: same signatures, same icons, same nulls, and the color function still runs only on a cache miss.

There are two pairs of near-identical code here. `GetUserIcon` and `GetIcon` both call `TryGetValue` on a dictionary, build an icon on a miss, store it under the key if it is not null, and return it. `GetPaintableUserIcon` and `GetPaintableCommentIcon` both fetch an icon, return null if there is none, and otherwise construct a `PaintableIcon` from the icon, `DefaultIconSize` and the orientation flag.

None of this is broken today. The weakness is that the rule about null is a deliberate one, and it is written twice. An icon that fails to build must not be stored, because a stored null would turn one failure into a permanent one. If someone later adjusts that rule for named icons only, user icons quietly behave differently, and nothing in the code points from one copy to the other.

The two cache blocks differ in only three things: the dictionary, the key type, and how a missing icon is built. That is the shape of a small generic method, so I want a private static `GetOrCreate` that takes those three as arguments. Being static, it touches no state of the provider except what it is handed, which makes it plain that the dictionary passed in is the only thing it can change.

I make the build delegate take the key. For named icons `CreateIcon` then fits directly as a method group, with no lambda. For users the key plays no part in drawing, since `CreateUserIcon` wants only a color, so that lambda discards it and calls `CreateUserIcon(getColorFunction())`. The alternative, a delegate without parameters, would force a capturing lambda on the named path as well, for no gain.

The point I must not lose is laziness. The color function has to run inside the lambda, not before the call. If I evaluated `getColorFunction()` first and passed the color along, every cached lookup would ask for a color it never uses. The page builder passes a function that asks the color manager for the user's color, so that would be needless work on each hit. The comment explaining this stays with `GetUserIcon`, because that is where the lambda is written and where somebody might be tempted to simplify it.

The null user stays outside the shared method. `MissingUserIcon ??= CreateUserIcon(getColorFunction())` already says everything in one line, and a null key would make the dictionary throw. It also already retries after a null result, so it agrees with the shared rule without being pushed through it.

For the paintable pair, a private instance method `ToPaintable` is enough: null in, null out, otherwise a new `PaintableIcon` at `DefaultIconSize`. It is an instance method because it reads that size from the provider at the time of the call, just as both methods do now. A fresh `PaintableIcon` is still made for each call; only the wrapped icon is shared. I considered folding this step into the cached lookup too, but the page builder also asks for bare icons, so the two steps have to remain separate.

Two inputs confirm the equivalence. Take `GetIcon("A")` called twice on an empty cache, with `CreateIcon` returning icon X. At present the first call misses, builds X, stores it and returns it, and the second finds X without building. Through `GetOrCreate` the sequence is the same: one `create(key)` with key "A", one store, then a hit. Now take a user for whom `CreateUserIcon` returns null, requested twice through `GetPaintableUserIcon`. At present each call runs the color function, gets null, stores nothing and returns null. Afterwards each call still misses, still runs the lambda, still stores nothing, and `ToPaintable` turns the null icon into a null result.

The cost is small but real. Passing `CreateIcon` and the lambda means a delegate, and for users a closure, is allocated per call, even when the icon is cached. Next to laying out a printed page this is probably negligible, and I prefer it to keeping two copies of the rule. The public signatures keep their names, parameters and defaults, and the abstract methods that `DrawingImageProvider` and `ImageSourceProvider` override are still called with the same arguments, so neither subclass nor the page builder needs any adjustment.

A test with a small counting subclass can pin all this down. It should check that a repeated name and a repeated user each build once and return the same instance, that a null result leads to a second build attempt on the next request, and that the color function is not invoked for an already cached user. For the paintable methods it should check null for a missing icon, and that both vertical and default orientation reach the resulting `PaintableIcon`, if that type exposes it, which still has to be checked.

@@ -63,6 +63,25 @@
         return renderTargetBitmap;
     }
 
+    /// <summary>
+    /// Returns the cached icon for the key, or builds and stores one. A null from create is returned
+    /// but not stored, so the next request for the same key calls create again.
+    /// </summary>
+    private static WrappedIcon GetOrCreate<TKey>(Dictionary<TKey, WrappedIcon> cache, TKey key, Func<TKey, WrappedIcon> create)
+    {
+        if (!cache.TryGetValue(key, out WrappedIcon icon))
+        {
+            icon = create(key);
+
+            if (icon != null)
+            {
+                cache[key] = icon;
+            }
+        }
+
+        return icon;
+    }
+
     public WrappedIcon GetUserIcon(User user, Func<Color> getColorFunction)
     {
         if (user == null)
@@ -70,30 +89,14 @@
             return MissingUserIcon ??= CreateUserIcon(getColorFunction());
         }
 
-        if (!UserIconCache.TryGetValue(user, out WrappedIcon icon))
-        {
-            // The color function runs only on a cache miss; a cached user keeps the color it was
-            // first drawn with.
-            icon = CreateUserIcon(getColorFunction());
-
-            if (icon != null)
-            {
-                UserIconCache[user] = icon;
-            }
-        }
-
-        return icon;
+        // The color function runs only on a cache miss; a cached user keeps the color it was first
+        // drawn with.
+        return GetOrCreate(UserIconCache, user, _ => CreateUserIcon(getColorFunction()));
     }
 
     public PaintableIcon GetPaintableUserIcon(User user, Func<Color> getColorFunction, bool orientationVertical = false)
     {
-        WrappedIcon icon = GetUserIcon(user, getColorFunction);
-        if (icon == null)
-        {
-            return null;
-        }
-
-        return new PaintableIcon(icon, DefaultIconSize, orientationVertical);
+        return ToPaintable(GetUserIcon(user, getColorFunction), orientationVertical);
     }
 
     public WrappedIcon GetIcon(string resourceName)
@@ -104,17 +107,7 @@
             return null;
         }
 
-        if (!ImageCache.TryGetValue(resourceName, out WrappedIcon icon))
-        {
-            icon = CreateIcon(resourceName);
-
-            if (icon != null)
-            {
-                ImageCache[resourceName] = icon;
-            }
-        }
-
-        return icon;
+        return GetOrCreate(ImageCache, resourceName, CreateIcon);
     }
 
     public WrappedIcon GetCommentIcon()
@@ -124,12 +117,14 @@
 
     public PaintableIcon GetPaintableCommentIcon(bool orientationVertical = false)
     {
-        WrappedIcon icon = GetCommentIcon();
-        if (icon == null)
-        {
-            return null;
-        }
+        return ToPaintable(GetCommentIcon(), orientationVertical);
+    }
 
-        return new PaintableIcon(icon, DefaultIconSize, orientationVertical);
+    /// <summary>
+    /// Wraps an icon at DefaultIconSize; a missing icon stays null.
+    /// </summary>
+    private PaintableIcon ToPaintable(WrappedIcon icon, bool orientationVertical)
+    {
+        return icon == null ? null : new PaintableIcon(icon, DefaultIconSize, orientationVertical);
     }
 }
